The test that a display sink recovers after its display refuses a bitmap proves too little. Every frame it sends is identical and sending never waits for the refusal, so it also passes when the accepted bitmap is the refused frame shown again, or one queued before the failure. It should pass only when a frame sent after the refusal reaches the display, so that a stalled sink gets caught.

The test sets Failures to 1, so the first DisplayBitmap call throws, and then it sends a frame made from Samples every 50 ms until Shown completes or 5 seconds pass. Shown completes with whichever bitmap is accepted first. The only assertion is that it has completed, while the comment promises that the sink keeps showing frames after the failure. Nothing ties the accepted bitmap to a frame sent after the refusal.

Two faulty sinks get through. Suppose the sink is slow and two frames are waiting when the first is refused: the second is accepted, Shown completes and the test passes, even if the sink ignores everything sent from then on. Or suppose the sink offers the refused frame again and then stops: that bitmap also completes Shown, and since all frames carry the same samples, its content would not give it away either.

I need to know when the refusal happens, and I need to tell the frames apart. The display gets a Refused task, completed just before it throws, and the test waits on it for at most 5 seconds, in the same WhenAny style as elsewhere in this class. The frame sent before that is four zero samples, and only afterwards do frames from Samples go out. I set the levels to 0.2 and 0.6 so the two rows are known: the zero frame should come out as 0, 0, 0, 0 and the later one as 0, 0, 255, 255. With the sink that only repeats the refused frame, the present loop stops and passes, whereas the new loop keeps reading 0 at x 3 until the time is up, and the row comparison fails.

Checking the bitmap in Shown would be shorter, but it holds only the first accepted one. A sink that shows the refused frame again and then carries on would fail, and I see no reason for this test to forbid that. So the display also keeps its latest accepted bitmap, and the test reads its row after each send. The field is volatile because the sink probably calls the display from another thread. It is set after Shown completes, so once the test has seen a latest bitmap, the existing completion assertion holds too, and I keep it.

I still send repeatedly after the refusal instead of once. Refused completes while the failing call is still on its way out, and a sink may drop a frame that arrives while it is busy, which is not the fault this test is after. The first frame goes out only once, so the test relies on a lone frame reaching an attached display; if it does not, the wait on Refused fails and points at that step. Failures keeps its meaning, and a display that never refuses still completes Shown with its first bitmap.

@@ -38,6 +38,14 @@
             /// without throwing.
             /// </summary>
             public readonly TaskCompletionSource<Bitmap> Shown = new TaskCompletionSource<Bitmap>();
+            /// <summary>
+            /// Completed by the first refused bitmap, just before the call throws.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Refused = new TaskCompletionSource<bool>();
+            /// <summary>
+            /// The bitmap accepted last, set after Shown is completed.
+            /// </summary>
+            public volatile Bitmap Latest;
             public int Failures;
             public IWin32Window Window { get; set; }
             public void Clear() { }
@@ -47,8 +55,12 @@
                 // The check uses post-decrement, so with Failures = 1 the first call throws and
                 // the second succeeds.
                 if (Failures-- > 0)
+                {
+                    Refused.TrySetResult(true);
                     throw new InvalidOperationException("The display is closed");
+                }
                 Shown.TrySetResult(image);
+                Latest = image;
                 return Task.FromResult<Bitmap>(null);
             }
             public LockedLease<Bitmap> GetBitmapLease() => null;
@@ -137,21 +149,30 @@
         [Fact]
         public async Task DisplayFrameSinkShowsLaterFramesAfterTheDisplayFailedOnce()
         {
-            // The first DisplayBitmap call throws. The test passes only if the sink keeps showing
-            // frames after that failure.
+            // The first DisplayBitmap call throws. The test passes only if a frame sent after that
+            // failure is shown.
             var display = new BitmapDisplay { Failures = 1 };
             using (var sink = new DisplayFrameSink())
             {
                 sink.AttachToUI(display);
+                sink.BlackPoint = 0.2;
+                sink.WhitePoint = 0.6;
+                // The refused frame is all black, so it cannot be taken for a later one.
+                sink.DisplayFrame(FrameReference.Attach(TestFrames.Make(4, 1, ColourSpaceId.Mono, 1, 8, new byte[4])));
+                Assert.Same(display.Refused.Task, await Task.WhenAny(display.Refused.Task, Task.Delay(5000)));
+                var row = new byte[4];
                 var until = DateTime.UtcNow.AddSeconds(5);
-                // Sends a new frame every 50 ms for up to 5 seconds and stops once one has been
-                // shown.
-                while (!display.Shown.Task.IsCompleted && DateTime.UtcNow < until)
+                // Sends a new frame every 50 ms for up to 5 seconds and stops once the latest
+                // bitmap is white at x 3, which the refused frame is not.
+                while (row[3] != 255 && DateTime.UtcNow < until)
                 {
                     sink.DisplayFrame(FrameReference.Attach(TestFrames.Make(4, 1, ColourSpaceId.Mono, 1, 8, Samples)));
                     await Task.Delay(50);
+                    if (display.Latest != null)
+                        row = Row(display.Latest);
                 }
                 Assert.True(display.Shown.Task.IsCompleted);
+                Assert.Equal(new byte[] { 0, 0, 255, 255 }, row);
             }
         }
     }
